A scroll message always stays up for the same 1.5 seconds. A long notice can vanish before it is read, while a short one lingers even when the screen beneath has moved on, and the code that showed it cannot change either. Callers should be able to say how long a particular message stays, for both the pooled and the non-pooled way of showing it, and to put a message away early. The scroll should always finish opening before it closes, even for a very short time or an immediate dismissal. Calls that pass only a message must behave as they do now.

The length of a message's stay is fixed inside the coroutine. After the 0.1 second layout wait it starts widening the scroll, then sits in a `WaitForSeconds(1.5f)`, then begins to hide. `ShowDialog` and `ShowDialogCanDespawn` take only the text, so a caller has no say in that figure, and once the wait has begun nothing can shorten it. A two-word notice and a three-line one get the same reading time.

There are two needs here, but they meet in one place. A caller may know beforehand that a message deserves more or less time, or may learn later that it is no longer relevant. Both are about when the hold ends, so I want one wait that answers to both. For the first I add overloads of the two show methods that take a hold time in seconds; for the second, a `Dismiss` method that asks the current message to close.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so anything that binds to them as a method taking a string still fits. They simply forward `DefaultHoldTime`, which is 1.5. A public inspector field would be less code, but it would set the time per prefab rather than per message, and `DialogManager` spawns these from the `ScrollDialog` pool, so one instance probably serves many different texts.

`WaitForSeconds` cannot be interrupted from within the coroutine, so the hold becomes a loop that yields each frame and compares `Time.time` with a deadline. Both forms follow scaled time, so a paused game still pauses the message. Stopping the coroutine from `Dismiss` and starting a separate hide routine is the other route, but that would split the sequence in two and need extra state to know which half is active. A flag that the loop reads keeps the sequence in one piece, and every message still leaves through the same hide tweens and the same `CanDespawn` check.

The delicate part is the opening. The widening tween takes 0.3 seconds, and the text fade takes 0.2 after a delay of 0.1, so both finish 0.3 seconds into the hold. If hiding began before that, two tweens would drive the same size and the same text alpha in opposite directions. I therefore never leave the loop before `OpenTime` has passed, and I raise any shorter hold time to that value. Killing the running tweens would respond a little faster, but the scroll would then snap shut half open, which looks worse than a wait of at most 0.4 seconds from the start of the show. The widening tween uses the same constant, so the two cannot drift apart.

Some numbers, measured from the call. With only a message, hiding starts at about 1.6 seconds today, 0.1 plus 1.5, and it still does. With a hold time of 5, it starts at about 5.1 seconds, where today there is no way to ask for that. If `Dismiss` comes 0.8 seconds after a plain show, hiding starts on the next check instead of at 1.6. If it comes straight after the show call, the request is remembered and hiding starts at about 0.4. A hold time of 0 gives that same 0.4.

The request flag has to be cleared for each message, because a pooled object may be dismissed while it is already closing and then be used again. I clear it at the top of the coroutine. `StartCoroutine` runs that part before it returns, so a `Dismiss` made right after the show call is not wiped out. An infinite hold time also works, since the deadline is simply never reached, and that gives a message that stays until it is dismissed.

One thing I leave alone: calling a show method on an object whose message is still up starts a second coroutine beside the first, as it does now. A longer hold makes that overlap easier to reach, so callers that reuse one object should let the previous message finish closing first. The header comment and the one about total running time both state the fixed figure, so they need to change too.

A play mode test should pin down that a message-only call begins hiding at about 1.6 seconds, that a longer hold moves this by the difference, and that a dismissal in the middle of the hold closes the scroll at once. It should also check that a dismissal during opening lets the scroll reach full width first, and that a dismissal left over from one message does not shorten the next.

@@ -1,7 +1,8 @@
 /*
  * Plays a short scroll-style message: the panel rises and fades in, widens from 100 to the
- * content's width, holds for 1.5 seconds, then rises out, fades and narrows. The two show methods
- * differ only in whether the object returns to the ScrollDialog pool at the end.
+ * content's width, holds, then rises out, fades and narrows. The hold is 1.5 seconds unless the
+ * caller passes another time, and Dismiss ends it early. ShowDialog and ShowDialogCanDespawn differ
+ * only in whether the object returns to the ScrollDialog pool at the end.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -18,29 +19,53 @@
     public RectTransform rectContent;
     private bool CanDespawn;
     private int smallestWidth = 100;
+    private const float DefaultHoldTime = 1.5f;
+    // Time the scroll needs to widen and the text to fade in; hiding never starts before it is over.
+    private const float OpenTime = 0.3f;
+    private bool dismissRequested;
 
     public void ShowDialog(string message)
+    {
+        ShowDialog(message, DefaultHoldTime);
+    }
+
+    // holdTime is in seconds and counts from the moment the scroll starts to widen. Pass
+    // float.PositiveInfinity to keep the message up until Dismiss is called.
+    public void ShowDialog(string message, float holdTime)
     {
         CanDespawn = false;
         // Activation comes first because Unity cannot start a coroutine on an inactive object.
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
-        StartCoroutine(IEShowDialog(message));
+        StartCoroutine(IEShowDialog(message, holdTime));
     }
 
     public void ShowDialogCanDespawn(string message)
+    {
+        ShowDialogCanDespawn(message, DefaultHoldTime);
+    }
+
+    public void ShowDialogCanDespawn(string message, float holdTime)
     {
         CanDespawn = true;
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
-        StartCoroutine(IEShowDialog(message));
+        StartCoroutine(IEShowDialog(message, holdTime));
     }
 
-    IEnumerator IEShowDialog(string message)
+    // Ends the hold of the current message early. A request made while the scroll is still opening
+    // takes effect as soon as it is open.
+    public void Dismiss()
+    {
+        dismissRequested = true;
+    }
+
+    IEnumerator IEShowDialog(string message, float holdTime)
     {
         //Prepare
+        dismissRequested = false;
         groupContent.transform.localPosition = new Vector2(0, -100);
         groupContent.alpha = 0;
 
@@ -55,18 +80,21 @@
         yield return new WaitForSeconds(0.1f);
         // The content width is read only after the 0.1 second wait that follows assigning the new
         // text.
-        rectScroll.DOSizeDelta(new Vector2(rectContent.rect.width, rectScroll.rect.height), 0.3f);
+        rectScroll.DOSizeDelta(new Vector2(rectContent.rect.width, rectScroll.rect.height), OpenTime);
         this.textContent.DOFade(1, 0.2f).SetDelay(0.1f);
         //Delay
-        yield return new WaitForSeconds(1.5f);
+        float openUntil = Time.time + OpenTime;
+        float holdUntil = Time.time + Mathf.Max(holdTime, OpenTime);
+        while (Time.time < openUntil || (!dismissRequested && Time.time < holdUntil))
+            yield return null;
         //Hide Scroll down
 
         groupContent.transform.DOLocalMoveY(100, 0.3f);
 
         groupContent.DOFade(0, 0.3f);
         this.textContent.DOFade(0, 0.2f);
-        // The whole run is about 1.6 seconds of waits plus this 0.3 second tween; without
-        // CanDespawn the object stays active afterwards.
+        // The whole run is the 0.1 second wait, the hold and this 0.3 second tween, about 1.9
+        // seconds with the default hold; without CanDespawn the object stays active afterwards.
         rectScroll.DOSizeDelta(new Vector2(100, rectScroll.rect.height), 0.3f).OnComplete(() =>
         {
             if (CanDespawn)
